A report request can carry a time range that starts and ends in the same period, and today such a range is accepted even when it runs backwards. Period times count down, so asking for period 2 from 2:00 remaining to 8:00 remaining makes no sense, yet it is turned into a match time range and handed on to the reports. Such a request should be refused with ArgumentOutOfRangeException and a message that explains the problem, like the other invalid ranges. Ranges across different periods, equal start and end times, omitted times and all existing messages must behave as they do now.

GetMatchTimeRange turns the two ends of TimeRange into a MatchTimeRange. Each end's time is checked for being between TimeSpan.Zero and the length of its own period, and then From and To are built directly. The header comment says the order of the two periods is checked too, but nothing compares the two times with each other. When both ends name the same period, the period numbers say nothing about direction, and only the times can.

The direction of the clock follows from the defaults. A missing start time becomes the full period length, and a missing end time becomes zero, so a period runs from its length down to nothing. Inside one period, a well-formed range therefore has a start time greater than or equal to its end time. A smaller start time means the end comes before the start in play.

Take a regular period of 10 minutes and a request for period 2 to period 2 with a start of 120000 ms and an end of 480000 ms. Under the present lines the start is 2:00, which is within zero and 10:00, and the end is 8:00, which is as well. Both conditions are false, nothing throws, and the caller gets From at 2:00 and To at 8:00 of the same period. With the new check, 2:00 is less than 8:00 in the same period, so the request ends in ArgumentOutOfRangeException. Swapping the values, 480000 ms to 120000 ms, still returns the same range as it does now.

It matters because the hub fetches the game rules, calls GetMatchTimeRange and then works with the result for its reports. What a report does with an inverted range I would have to check, but an empty or misleading report is the probable outcome, and neither tells the client what went wrong. This method already rejects malformed ranges, so it is the right place to stop this one. Swapping the ends silently would be the alternative, but it would guess at the client's intent, while every other bad range here is refused rather than repaired.

The comparison has to be limited to ranges within a single period, and a matching number is not enough to establish that. Regular period 1 and overtime 1 share the number 1 but are different periods, so a range from 2:00 in the first to 4:00 in the second is perfectly sensible. The check therefore requires both the overtime flags and the period numbers to match before it looks at the times. For ranges across periods, a start time below the end time is normal and must stay accepted.

Equal times deserve a deliberate decision. A start of 5:00 and an end of 5:00 in the same period describes a single instant, not a backwards range, and it is accepted today. So is an omitted start with an end equal to the full length, where the default makes both 10:00. I keep both valid by refusing only when the start is strictly less than the end. Omitted times otherwise cannot trip the check: a missing end is zero, which no accepted start can be below, and a missing start is the period's length, which is the most an accepted end can be.

Order of evaluation matters for existing clients. The new check needs both times resolved and already known to lie within their periods, so it belongs after the end time's bounds check and before the result is built. A request with a negative start or an end beyond the period then still gets the same message as now, even if it is also backwards. Only requests that pass everything today can reach the new refusal.

With a third rule on the times, the method would become a long run of near-identical condition-and-throw blocks. The two bounds checks differ only in the time, the length and the message, so I move them into one small helper, EnsureTimeWithinPeriod, and put the clock rule next to it as EnsureClockOrder. The bounds stay inclusive at both ends, the parameter name in the exception stays TimeRange, and each call still passes its own existing resource string. The start is still checked before the end's period length is looked up, so the sequence of failures does not shift. The header comment also needs to mention the new rule, and an exception tag on the method makes the contract explicit.

The message needs some care. The other texts come from Resources, and a new entry there would mean touching the resource file as well, so I keep the text as a private constant in this class. The cost is that it is not translated if those resources are; moving it over later is simple and does not affect the check. A private constant carries no DataMember attribute, so the data contract stays as it is. The wording speaks of one time being less than the other, because words like earlier are ambiguous on a clock that counts down.

Tests should pin the backwards case, 120000 to 480000 in period 2, as throwing, and its mirror image as returning From at 8:00 and To at 2:00. Equal times in one period should pass, as should omitted times on either side. A range from regular period 1 at 2:00 to overtime 1 at 4:00 guards against comparing numbers alone. The same backwards times with both ends in overtime 1 should throw, given an overtime length of at least 8 minutes, or with smaller values otherwise. Finally, a backwards range whose end exceeds the period should still report the existing end-time message, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Describes a report request and converts its optional time range into a MatchTimeRange.
  * GetMatchTimeRange checks the order of the two periods, fills in missing times from the game
- * rules' period length, and checks each time against its own period's length. Any range that fails
- * a check throws ArgumentOutOfRangeException.
+ * rules' period length, and checks each time against its own period's length. When both ends are
+ * in the same period, it also checks that the range does not run backwards on the period clock,
+ * which counts down. Any range that fails a check throws ArgumentOutOfRangeException.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Reporting
 {
@@ -20,6 +21,9 @@
     [DataContract]
     public class ReportRequestViewModel
     {
+        private const string StartTimeLessThanEndTimeMessage =
+            "Start period time should not be less than end period time when both are in the same period.";
+
         [DataMember(IsRequired = true, Name = "fixtureId")]
         public string FixtureId { get; set; }
 
@@ -36,6 +40,10 @@
         /// Returns null when no range was sent, and gameRules is only consulted when a range is
         /// present.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The periods are in the wrong order, a time lies outside its period, or the range runs
+        /// backwards within a single period.
+        /// </exception>
         internal MatchTimeRange GetMatchTimeRange(GameRulesInfoDto gameRules)
         {
             if (TimeRange == null)
@@ -63,20 +71,17 @@
             // below because it equals the upper bound.
             var startPeriodTime = TimeSpan.FromMilliseconds(TimeRange.StartPeriodTimeInMilliseconds ?? (int)startPeriodLength.TotalMilliseconds);
 
-            if (startPeriodTime < TimeSpan.Zero || startPeriodTime > startPeriodLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(TimeRange), Resources.Reporting_Start_period_time_should_be_between_zero_and_period_length);
-            }
+            EnsureTimeWithinPeriod(startPeriodTime, startPeriodLength, Resources.Reporting_Start_period_time_should_be_between_zero_and_period_length);
 
             var endPeriodLength = gameRules.PeriodLength(TimeRange.IsEndPeriodOvertime);
             // A missing end time defaults to zero. The end is checked against its own period's
             // length, which may differ from the start's when one end is overtime.
             var endPeriodTime = TimeSpan.FromMilliseconds(TimeRange.EndPeriodTimeInMilliseconds ?? 0);
 
-            if (endPeriodTime < TimeSpan.Zero || endPeriodTime > endPeriodLength)
-            {
-                throw new ArgumentOutOfRangeException(nameof(TimeRange), Resources.Reporting_End_period_time_should_be_between_zero_and_period_length);
-            }
+            EnsureTimeWithinPeriod(endPeriodTime, endPeriodLength, Resources.Reporting_End_period_time_should_be_between_zero_and_period_length);
+
+            // Runs last, so a time outside its period is still reported as such.
+            EnsureClockOrder(startPeriodTime, endPeriodTime);
 
             return new MatchTimeRange
             {
@@ -85,5 +90,33 @@
                 To = new PeriodTime(TimeRange.EndPeriodNumber, TimeRange.IsEndPeriodOvertime, endPeriodTime),
             };
         }
+
+        /// <summary>
+        /// Throws when the time is negative or exceeds the length of its own period. Both bounds
+        /// are valid times.
+        /// </summary>
+        private static void EnsureTimeWithinPeriod(TimeSpan periodTime, TimeSpan periodLength, string errorMessage)
+        {
+            if (periodTime < TimeSpan.Zero || periodTime > periodLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeRange), errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws when both ends are in the same period and the start comes after the end in play.
+        /// </summary>
+        private void EnsureClockOrder(TimeSpan startPeriodTime, TimeSpan endPeriodTime)
+        {
+            // Regular period 1 and overtime 1 share a number, so the kind has to match as well.
+            var isSamePeriod = TimeRange.IsStartPeriodOvertime == TimeRange.IsEndPeriodOvertime
+                && TimeRange.StartPeriodNumber == TimeRange.EndPeriodNumber;
+
+            // The clock counts down, so the start must have at least as much time left as the end.
+            if (isSamePeriod && startPeriodTime < endPeriodTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeRange), StartTimeLessThanEndTimeMessage);
+            }
+        }
     }
 }
